Disabled menu items look exactly like enabled ones when this renderer is used. Their text always gets the theme's normal menu foreground, or the hover text colour when the item is highlighted. The submenu arrow on a disabled parent item uses the full foreground colour too. In the tray menu this makes items that cannot be clicked look clickable, in every theme. Disabled items need a clearly dimmed colour for both text and arrow, derived from the active theme and kept while the item is highlighted. Enabled items should render exactly as they do now.

In `OnRenderItemText` the renderer picks the text colour from one condition: `_colors.MenuHoverText` when the item is `Selected` or `Pressed`, and `_colors.MenuForeground` otherwise. `e.Item.Enabled` is never checked. Whatever colour the event arrived with is overwritten for every item. That probably includes the grey the framework would otherwise have used for a disabled item. So a disabled entry is painted in the same colour as a live one. When a disabled item is highlighted by the mouse or the keyboard, it even gets the hover colour, which signals "you can click this" more strongly.

`OnRenderArrow` has the same gap. It always sets `e.ArrowColor` to `_colors.MenuForeground`, so a disabled item that owns a submenu shows a full-strength arrow next to its text. Once the text is dimmed, that arrow would be the only bright part of the row. The fix has to cover both methods to stay consistent.

I can't take the disabled colour from the theme, because the colour set used here has no disabled entry that I can rely on. Changing that type is outside this renderer. Hard-coding `SystemColors.GrayText` is also wrong for a themed menu: a fixed grey can sit too close to a dark or mid-tone background and become unreadable. The colour should come from the two theme colours this renderer already uses. I'll blend `MenuForeground` a fixed share of the way toward `MenuBackground`. The result is always between text and background, so it reads as dimmed against that background in light and dark themes alike.

The blend goes in a small private method, `GetDisabledForeground`, backed by an integer helper `Blend` and a `DisabledBlendPercent` constant of 50. Integer arithmetic keeps the channels inside 0 to 255 without clamping. Each result lies between the two inputs, and C# division truncates toward zero, so negative steps work. The alpha comes from the foreground so a translucent theme colour keeps its transparency. I'll compute the colour when it is needed rather than store it in the constructor. This matches how `_colors` is read on every render today, and if the colour object is later updated in place, the dimmed colour follows.

Two worked examples. For a light theme with foreground (32, 32, 32) on a white (255, 255, 255) background, each channel is 32 + 223 * 50 / 100 = 32 + 111 = 143. A disabled item gets (143, 143, 143) instead of (32, 32, 32), and highlighting it no longer switches it to the hover colour. For a dark theme with foreground (240, 240, 240) on (30, 30, 30), each channel is 240 + (-210 * 50) / 100 = 240 - 105 = 135. The disabled text becomes (135, 135, 135) rather than near-white. In both cases an enabled item still gets exactly `MenuForeground`, or `MenuHoverText` while selected or pressed.

The text colour check tests `!e.Item.Enabled` first and keeps the existing selected/pressed and normal branches as `else if` / `else`. A highlighted disabled item therefore stays dimmed. I'll leave the focus-indicator underline alone. It marks the keyboard position, and a disabled item can probably still hold that position in a drop-down, so underlining it is still correct. The underlined font is created and disposed around the base call as before. The comment above the colour choice is updated to say that disabled items stay dimmed.

The arrow event's `Item` may be null for arrows not tied to a menu item, so I'll use the pattern `e.Item is { Enabled: false }`. A null item falls through to `MenuForeground` as it does today. Enabled items also keep using `MenuForeground` even when hovered. The existing comment about that choice stays true, and I'll extend it to mention the disabled case so it doesn't claim the arrow always uses the foreground colour.

Nothing else changes. The constructor signature, the `ThemeColorTable` passed to the base class and the separator drawing stay as they are. Callers that construct the renderer with a `ThemeConfiguration` and assign it to a context menu or a drop-down are unaffected. The only visible difference is that disabled items and their arrows are dimmed.

A test should subclass the renderer, or otherwise drive the protected render methods. It should check that an enabled item gets `MenuForeground` normally and `MenuHoverText` when selected. It should check that a disabled item gets the blended colour whether or not it is selected. Using the light-theme numbers above, the disabled colour should come out as (143, 143, 143). The arrow case should cover a disabled item with the same expected colour and an event with no item, which should still get `MenuForeground`.

@@ -12,6 +12,12 @@
     private readonly ThemeColors _colors;
     
     /// <summary>
+    /// How far (in percent) the disabled colour moves from the menu foreground toward the
+    /// menu background.
+    /// </summary>
+    private const int DisabledBlendPercent = 50;
+    
+    /// <summary>
     /// The base renderer reads the theme through ThemeColorTable; this class keeps the colours
     /// itself for the parts it draws directly.
     /// </summary>
@@ -22,10 +28,36 @@
         _colors = themeConfig.Colors;
     }
     
+    /// <summary>
+    /// Colour for the text and arrow of disabled items: the menu foreground moved
+    /// <see cref="DisabledBlendPercent"/> percent of the way toward the menu background, so it
+    /// reads as dimmed in light and dark themes alike.
+    /// </summary>
+    private Color GetDisabledForeground()
+    {
+        var fore = _colors.MenuForeground;
+        var back = _colors.MenuBackground;
+        return Color.FromArgb(
+            fore.A,
+            Blend(fore.R, back.R),
+            Blend(fore.G, back.G),
+            Blend(fore.B, back.B));
+    }
+    
+    private static int Blend(int from, int to)
+    {
+        return from + (to - from) * DisabledBlendPercent / 100;
+    }
+    
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
     {
-        // Set colors based on theme
-        if (e.Item.Selected || e.Item.Pressed)
+        // Set colors based on theme; disabled items stay dimmed even while highlighted so they
+        // never look clickable
+        if (!e.Item.Enabled)
+        {
+            e.TextColor = GetDisabledForeground();
+        }
+        else if (e.Item.Selected || e.Item.Pressed)
         {
             e.TextColor = _colors.MenuHoverText;
         }
@@ -72,8 +104,11 @@
     
     protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
     {
-        // The arrow uses the normal foreground colour even when the item is hovered.
-        e.ArrowColor = _colors.MenuForeground;
+        // The arrow of an enabled item uses the normal foreground colour even when the item is
+        // hovered; a disabled item gets the dimmed colour so the arrow matches its text.
+        e.ArrowColor = e.Item is { Enabled: false }
+            ? GetDisabledForeground()
+            : _colors.MenuForeground;
         base.OnRenderArrow(e);
     }
 }
